A notice row works out its remaining time only once, when it is given its data. If the player leaves the notice list open, the label goes stale: a row can keep promising an hour when minutes are left, and an expired notice stays on screen although a freshly filled row would be hidden. Please make the remaining-time label keep up with the clock, within about a second, while the row is showing, and have the row disappear once its notice runs out. This should also hold while game time is paused. Label wording and thresholds stay as they are.

The remaining lifetime is computed in exactly one place, inside SetData, as the receive time plus the duration minus DateTime.Now. The result goes into restTime, the row is hidden if that value is negative, and otherwise the label is chosen from it. Nothing in that path arranges for a second look, so both the text and the decision to show the row are frozen at the moment the data arrives.

That is fine for a list that is opened and closed quickly, but the label describes something that moves. The smaller the remaining time, the worse the error gets: a day count is rarely wrong by much, whereas an hour count or a minute count is wrong soon after it is drawn. The notices most likely to mislead are the ones about to vanish, which are the ones the player most needs to know about.

Take a notice received at 10:00 with a 24-hour duration and opened at 08:30 the next day. The remaining time is 1 h 30 m, so the label falls into the hours branch and, with the fallback text, reads 剩余1小时. At 09:00:30 the present code still shows that, although 59 m 30 s are left. At 10:00:05 it still shows it, although the notice has been dead for five seconds.

With the row following the clock, the same notice reads 剩余1小时 at 08:30 as before, then 剩余59分钟 by about 09:00:30. At 09:54:30 there are 5 m 30 s left, Minutes is 5, the test for more than 5 fails, and the label becomes 即将过期. On the first check after 10:00 the remaining time is negative and the row is hidden, which is what SetData already does to a notice that arrives expired.

To do this the row needs to remember a fixed point and not a shrinking span. I keep the expiry moment in expireTime and derive restTime from it whenever it is needed. Subtracting elapsed frame time from the stored restTime would also work on paper, but it would drift and would miss time spent while the row is inactive. Comparing against the clock keeps a single definition of remaining time, the one the code uses today.

For the ticking itself I prefer Update over a coroutine. A coroutine stops when its object is deactivated and does not resume by itself, so a dialog that is hidden and shown again without refilling its rows would leave them frozen. Update simply carries on when the object is active again. Since nextRefreshTime is by then probably in the past, the label is corrected on the first frame instead of after another wait. Having the dialog drive its rows is another option, but the row already owns both the calculation and the hiding, so the refresh belongs here.

Reformatting every frame would be wasteful, because the finest unit the label shows is a minute. Waiting a whole minute between checks would let an expired row linger noticeably, though. One second is a reasonable middle: expiry looks prompt, and the cost is one subtraction and one short string per visible row. The gate uses Time.unscaledTime, so a game that sets the time scale to zero behind a menu does not stop the countdown.

Update also runs on a row that has not received any data, where the label reference is not yet set. The isCounting flag covers that. It starts false, becomes true only when the expiry check finds time left, and goes back to false when the notice runs out. A row that is expired on arrival therefore never begins counting, and refilling a row with another notice replaces expireTime and restarts the interval.

Calculation, comparison and hiding go together in RefreshRestTime, which reports whether the notice is still valid. SetData and Update both go through it, so the two moments at which a row can be hidden cannot disagree. The boundary stays where it is: today a negative tick count hides the row and exactly zero does not, and I keep that by treating zero or more as valid.

The label choice currently sits in the middle of ShowInfo, between setting the title and setting the gift icon. Calling all of ShowInfo each second would repeat the title and the icon and would require holding on to the NoticeData. Splitting off just the label as ShowLimit avoids both. The gift icon moves ahead of the branches and keeps its condition, so it still shows until data.isGet is true. The day, hour and minute branches keep their order, keys and texts.

Callers need no change. The list dialog fills each row through SetData with a notice and its click callback, and that signature is the same. The difference it can notice is that a row may now go inactive later, on its own, where before that happened only during SetData. That is the requested behaviour, but it is worth checking that the dialog does not count active rows or index into them after filling the list.

Reuse of rows deserves the same check. SetData does not reactivate a hidden row today, and I leave it that way. If the dialog creates fresh rows each time, which is probably the case, nothing follows from this. If it recycles them, it must already switch a row back on after an expired notice, and it now has to do so for rows that expired while displayed too. Reactivating inside SetData would alter what callers get today, so I do not slip it in.

An existing test finds the first NoticeItemCtrl under the list content and clicks its button. GetComponentInChildren skips inactive objects by default, so that test relies on a row that is still alive when it looks. A notice with any realistic duration left is unaffected, but a fixture whose notice has only a moment to live could now lose its row before the click. I expect the fixture uses longer lifetimes, and that should be confirmed.

A new test should fill a row with a notice that expires a couple of seconds ahead, check that it is active with the expiring text, wait past the expiry plus one interval in real time, and check that the row is inactive. A second should do the same with Time.timeScale at zero, because that is the easiest property to break by accident. A third should place the expiry just over an hour ahead, with 剩余1小时 showing, and expect 剩余59分钟 shortly after the hour is crossed. A row that is active but never given data should also survive a few frames without an exception.

@@ -2,7 +2,8 @@
  * One row of the notice list. SetData computes the remaining lifetime and hides the row if it has
  * expired. Otherwise it shows the read or unread variant with its title and a remaining-time
  * label, plus a gift icon while the attachment is unclaimed. Clicking the row passes the notice id
- * to the callback given to SetData.
+ * to the callback given to SetData. While the row is showing, the remaining time is checked again
+ * every second, so the label follows the clock and the row hides itself once the notice expires.
  */
 using DraroTia;
 using DraroTia.Business;
@@ -47,6 +48,26 @@
     /// </summary>
     private TimeSpan restTime;
 
+    /// <summary>
+    /// 剩余时间的刷新间隔（秒）
+    /// </summary>
+    private const float REFRESH_INTERVAL = 1f;
+
+    /// <summary>
+    /// 公告过期时间
+    /// </summary>
+    private DateTime expireTime;
+
+    /// <summary>
+    /// 下次刷新剩余时间的时刻（不受 Time.timeScale 影响）
+    /// </summary>
+    private float nextRefreshTime = 0;
+
+    /// <summary>
+    /// 是否正在倒计时（未设置数据或已过期时为 false）
+    /// </summary>
+    private bool isCounting = false;
+
     public Action<int> OnItemEvent = null;
 
     /// <summary>
@@ -67,7 +88,23 @@
     }
 
     /// <summary>
-    /// 设置公告数据
+    /// 倒计时期间定时刷新剩余时间
+    /// </summary>
+    void Update()
+    {
+        if (!isCounting || Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+
+        if (RefreshRestTime())
+        {
+            ShowLimit();
+        }
+    }
+
+    /// <summary>
+    /// 设置公告数据，未过期的公告随即开始倒计时
     /// </summary>
     /// <param name="data">公告数据</param>
     public void SetData(NoticeData data, Action<int> OnItemClick)
@@ -76,20 +113,39 @@
 
         this.id = data.id;
 
-        // Remaining time is the receive time plus the duration in hours, minus the local clock;
-        // for example, received at 10:00 with a 24-hour duration and viewed at 08:30 the next day
-        // leaves 1 h 30 m.
-        restTime = TimeUtil.GetDateTime(data.receiveTime) + TimeSpan.FromHours(data.duration) - DateTime.Now;
+        // The notice expires at the receive time plus the duration in hours, and the remaining time
+        // is that moment minus the local clock; for example, received at 10:00 with a 24-hour
+        // duration and viewed at 08:30 the next day leaves 1 h 30 m.
+        expireTime = TimeUtil.GetDateTime(data.receiveTime) + TimeSpan.FromHours(data.duration);
 
         // 超时的公告不展示
-        if(restTime.Ticks < 0)
-        {
-            gameObject.SetActive(false);
+        if (!RefreshRestTime())
+        {
             return;
         }
 
         // 显示数据
         ShowInfo(data);
+    }
+
+    /// <summary>
+    /// 重新计算剩余时间，已过期则停止倒计时并隐藏条目
+    /// </summary>
+    /// <returns>公告是否仍然有效</returns>
+    private bool RefreshRestTime()
+    {
+        restTime = expireTime - DateTime.Now;
+        isCounting = restTime.Ticks >= 0;
+
+        if (!isCounting)
+        {
+            gameObject.SetActive(false);
+            return false;
+        }
+
+        // Unscaled time keeps the countdown going while the game itself is paused.
+        nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+        return true;
     }
 
     /// <summary>
@@ -110,6 +166,17 @@
 
         txtTitle.text = data.title;
 
+        // The gift icon stays visible until the notice's attachment is marked as claimed.
+        goGift.SetActive(!data.isGet);
+
+        ShowLimit();
+    }
+
+    /// <summary>
+    /// 根据当前剩余时间刷新限时文本
+    /// </summary>
+    private void ShowLimit()
+    {
         // 剩余时间显示
         if (restTime.Days > 0) // 显示天数
         {
@@ -129,9 +196,6 @@
         {
             txtLimit.text = LanguageMgr.Instance.GetText("NOTICEITEMCTRL_64", "即将过期");
         }
-
-        // The gift icon stays visible until the notice's attachment is marked as claimed.
-        goGift.SetActive(!data.isGet);
     }
 
     /// <summary>
